The prediction settings hold two thread counts, one for parallel predictions and one for each structural optimization, but nothing relates them. Each prediction runs its own optimization threads, so the real load is the product of the two. The only check is that neither is zero, so 64 × 64 passes on a machine with eight cores. I want an optional cap on that product which these settings enforce, and a way to shrink the current counts to fit a given cap or the machine's processor count. When no cap is set, everything must behave exactly as it does now.

Today the class keeps `_predictionThreading` and `_structuralOptimizationThreading` as two independent ushort fields. Each setter rejects only zero. The comments say so too: the accepted range of each is 1 to 65535. Neither setter looks at the other field. The names show how the two are used. Prediction threading is the number of crystals designed at once, and structural optimization threading is the number of threads each design gets. The program probably reads them the same way, since it pulls them out as a maximum number of designing threads and a maximum number of threads per design. That means the number of threads really running at once is the product of the two, and nothing in the settings bounds it.

The gap is real, not just an idea. With prediction threading 8 and structural optimization threading 4, both setters succeed and the run asks for 32 threads. A machine with fewer cores gets oversubscribed, and the settings object cannot express "never use more than N threads in total". A caller who wants that rule has to recompute it at every place that touches the counts.

My plan is to give the settings an optional total budget, stored as a uint `_maxTotalThreading`. Zero means no limit. Zero is also the default the constructor sets, so an instance that never hears of the budget keeps today's behaviour. A budget of zero cannot mean "no threads", because the thread counts are at least 1 each. That makes zero a natural "unset" value, the same way `_mdRecordFrequency` already uses zero as its default.

Once the budget is set, it is enforced where the counts change. Both thread setters keep their zero check with the same message. After that they call a small private helper, `ExceedsThreadingBudget`, which returns true only when a budget is set and the product would be larger than it. The product is computed as a uint. The largest possible value, 65535 × 65535, is 4294836225 and fits below the uint maximum, so the multiplication cannot overflow. When the product exceeds the budget, the setter throws ArgumentOutOfRangeException with the same kind of "Argument ... " message the file already uses, and the field stays as it was.

Checking the setters one at a time causes an ordering trap. Say the budget is 8 and the counts are 8 and 1, and the caller wants 2 and 4. If they set structural optimization threading to 4 first, the check sees 8 × 4 = 32 and throws. If they set prediction threading first, the steps go 2 × 1 and then 2 × 4 = 8, and both succeed. The caller should not have to find a legal order. So I add `SetThreading(predictionThreading, structuralOptimizationThreading)`, which checks both values for zero with the existing messages, checks their product against the budget, and only then assigns both. If either check fails, neither field changes.

The budget itself is a public property, `MaxTotalThreading`. Its setter has to keep the invariant true. I had two options: it could shrink the thread counts on its own, or it could refuse. A property setter that quietly rewrites two other properties is surprising. So the setter throws when the new budget is nonzero and smaller than the current product, and accepts any other value, including zero to lift the limit. Shrinking is a separate, explicit method, `FitThreadingToBudget(uint)`. It rejects zero, which would mean nothing under this method. If structural optimization threading is larger than the budget, it lowers it to the budget. That cast back to ushort is safe, because the budget is then smaller than a ushort value. Next it sets prediction threading to the smaller of its current value and the budget divided by the structural count. Because the structural count is now at most the budget, the quotient is at least 1, so the zero invariant holds. Last, it stores the budget.

I keep the threads per design and reduce the number of parallel designs first. Cutting the optimization threads would slow down every single design. Cutting parallel designs keeps each design's speed and only reduces how many run at once. Integer division means the fit does not always use the whole budget. For a budget of 10 with structural 4, prediction becomes 2 and the total is 8. That is acceptable, because the goal is an upper bound, not an exact split.

I also add a read-only `TotalThreading` that returns the uint product. The budget setter needs it, and it is the figure a caller would log or compare anyway. On top of that, `FitThreadingToProcessorCount` passes Environment.ProcessorCount, which is always at least 1, into `FitThreadingToBudget`. This covers the common "do not oversubscribe this machine" case without the caller querying the processor count. Environment is in System, which the file already uses without an explicit import, the same way it uses ICloneable, FileInfo and Path. So no new import is needed.

Here is one example. The counts are 8 and 4 and no budget is set. Today that gives 32 threads with no complaint, and under the new lines it still does, because `ExceedsThreadingBudget` returns false while the budget is zero. Setting MaxTotalThreading to 16 on that instance throws, because 32 is larger than 16. FitThreadingToBudget(16) instead leaves structural at 4 and sets prediction to min(8, 16 / 4) = 4, for a total of 16. A second example is a budget of 3 on the same 8 and 4. Structural drops to 3 and prediction becomes min(8, 3 / 3) = 1, so the total is 3.

A few other places need updates. Clone must copy the new field, or a cloned settings object would lose its limit without warning. The constructor must set it to zero, and its summary, which lists the defaults, should mention that no thread budget is set. The header comment says the setters check only the file extension and nonzero thread counts. That becomes false, so it has to describe the budget check. The input file, folder and flag members do not change, and neither do the folder path helpers.

Callers are unaffected. They read both thread counts into uint locals and write them out with ToString. They construct the settings with the parameterless constructor and never set a budget, so every setter call they make today succeeds on the same inputs and throws the same zero exceptions. The saved text format does not change either. The budget is an in-memory setting only, and the writer does not emit it. I deliberately leave it that way so existing files stay valid.

Tests should cover these points. With the default budget, the setters accept large counts such as 65535 each, and TotalThreading reports 4294836225. With a budget set, a setter whose product would exceed it throws and keeps the previous value. SetThreading accepts the pair 2 and 4 under a budget of 8 from a starting point of 8 and 1, and when the pair is rejected, both fields stay as they were. Setting MaxTotalThreading below the current product throws, and setting it back to zero succeeds. FitThreadingToBudget covers the three cases: already within the budget, prediction needing reduction, and structural larger than the budget. It throws for zero. Finally, Clone carries the budget across.

@@ -1,8 +1,10 @@
 /*
  * Holds the run settings for crystal prediction. These are a working folder, an input file name,
  * thread counts for prediction and for structural optimization, three flags that select extra
- * kinds of crystals, and an MD record frequency. The setters check only the input file's extension
- * and that the thread counts are nonzero. The two folder helpers build their paths from the
+ * kinds of crystals, an MD record frequency and an optional budget for the total thread count.
+ * The setters check the input file's extension, that the thread counts are nonzero and, when a
+ * budget is set, that prediction threading times structural optimization threading stays within
+ * it. The two folder helpers build their paths from the
  * working folder at call time, so they follow later changes to WorkFolderPath. Clone copies every
  * field into a new instance.
  */
@@ -18,9 +20,12 @@
         private bool _needP1SymmetryCrystals;
         private bool _needExceptionalCrystals;
         private ushort _mdRecordFrequency;
-
-        /// <summary>
-        /// Defaults are empty paths, one thread each, all flags off and a record frequency of 0.
+        // Upper bound for prediction threading times structural optimization threading; 0 means no limit.
+        private uint _maxTotalThreading;
+
+        /// <summary>
+        /// Defaults are empty paths, one thread each, all flags off, a record frequency of 0 and no
+        /// total threading budget.
         /// </summary>
         public CrystalPredictionComputerSettings()
         {
@@ -32,6 +37,7 @@
             _needP1SymmetryCrystals = false;
             _needExceptionalCrystals = false;
             _mdRecordFrequency = 0;
+            _maxTotalThreading = 0;
         }
 
         public object Clone()
@@ -46,6 +52,7 @@
             result._needP1SymmetryCrystals = _needP1SymmetryCrystals;
             result._needExceptionalCrystals = _needExceptionalCrystals;
             result._mdRecordFrequency = _mdRecordFrequency;
+            result._maxTotalThreading = _maxTotalThreading;
 
             return result;
         }
@@ -92,12 +99,17 @@
             }
             set
             {
-                // Zero is the only rejected value, and a ushort cannot be negative, so the
-                // accepted range is 1 to 65535.
+                // Without a budget zero is the only rejected value, and a ushort cannot be negative,
+                // so the accepted range is 1 to 65535. With a budget the product with structural
+                // optimization threading must also stay within it.
                 if (value == 0)
                 {
                     throw new ArgumentOutOfRangeException("Argument prediction threading is zero.");
                 }
+                if (ExceedsThreadingBudget(value, _structuralOptimizationThreading))
+                {
+                    throw new ArgumentOutOfRangeException("Argument prediction threading exceeds the total threading budget.");
+                }
                 _predictionThreading = value;
             }
         }
@@ -110,11 +122,15 @@
             }
             set
             {
-                // Same rule as PredictionThreading, so the accepted range is 1 to 65535.
+                // Same rules as PredictionThreading: 1 to 65535, and within the budget when one is set.
                 if (value == 0)
                 {
                     throw new ArgumentOutOfRangeException("Argument structural optimization threading is zero.");
                 }
+                if (ExceedsThreadingBudget(_predictionThreading, value))
+                {
+                    throw new ArgumentOutOfRangeException("Argument structural optimization threading exceeds the total threading budget.");
+                }
                 _structuralOptimizationThreading = value;
             }
         }
@@ -166,6 +182,98 @@
             {
                 _mdRecordFrequency = value;
             }
+        }
+
+        /// <summary>
+        /// Upper bound for TotalThreading. Zero, the default, means no limit. A nonzero value below
+        /// the current TotalThreading is rejected; use FitThreadingToBudget to shrink the counts.
+        /// </summary>
+        public uint MaxTotalThreading
+        {
+            get
+            {
+                return _maxTotalThreading;
+            }
+            set
+            {
+                if (value != 0 && TotalThreading > value)
+                {
+                    throw new ArgumentOutOfRangeException("Argument max total threading is below the current total threading.");
+                }
+                _maxTotalThreading = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of threads running at once: prediction threading times structural optimization
+        /// threading. The largest possible value, 65535 * 65535, fits in a uint.
+        /// </summary>
+        public uint TotalThreading
+        {
+            get
+            {
+                return (uint)_predictionThreading * _structuralOptimizationThreading;
+            }
+        }
+
+        /// <summary>
+        /// Sets both thread counts at once, so that a pair within the budget is accepted whatever
+        /// the current values are. On failure neither count changes.
+        /// </summary>
+        public void SetThreading(ushort predictionThreading, ushort structuralOptimizationThreading)
+        {
+            if (predictionThreading == 0)
+            {
+                throw new ArgumentOutOfRangeException("Argument prediction threading is zero.");
+            }
+            if (structuralOptimizationThreading == 0)
+            {
+                throw new ArgumentOutOfRangeException("Argument structural optimization threading is zero.");
+            }
+            if (ExceedsThreadingBudget(predictionThreading, structuralOptimizationThreading))
+            {
+                throw new ArgumentOutOfRangeException("Argument threading exceeds the total threading budget.");
+            }
+
+            _predictionThreading = predictionThreading;
+            _structuralOptimizationThreading = structuralOptimizationThreading;
+        }
+
+        /// <summary>
+        /// Stores the budget and shrinks the thread counts to fit it. Threads per design are kept
+        /// where possible and the number of parallel predictions is reduced first; both counts stay
+        /// at least 1.
+        /// </summary>
+        public void FitThreadingToBudget(uint maxTotalThreading)
+        {
+            if (maxTotalThreading == 0)
+            {
+                throw new ArgumentOutOfRangeException("Argument max total threading is zero.");
+            }
+
+            ushort structuralOptimizationThreading = _structuralOptimizationThreading;
+            if (structuralOptimizationThreading > maxTotalThreading)
+            {
+                structuralOptimizationThreading = (ushort)maxTotalThreading;
+            }
+            uint predictionThreading = Math.Min(_predictionThreading, maxTotalThreading / structuralOptimizationThreading);
+
+            _structuralOptimizationThreading = structuralOptimizationThreading;
+            _predictionThreading = (ushort)predictionThreading;
+            _maxTotalThreading = maxTotalThreading;
+        }
+
+        /// <summary>
+        /// Same as FitThreadingToBudget with the number of processors of this machine.
+        /// </summary>
+        public void FitThreadingToProcessorCount()
+        {
+            FitThreadingToBudget((uint)Environment.ProcessorCount);
+        }
+
+        private bool ExceedsThreadingBudget(ushort predictionThreading, ushort structuralOptimizationThreading)
+        {
+            return _maxTotalThreading != 0 && (uint)predictionThreading * structuralOptimizationThreading > _maxTotalThreading;
         }
 
         /// <summary>
